The tests for starting game clients only check that the client limit refuses a start. One client runs, a second account is tried under a limit of 1, and it is turned down. Nothing shows that a second account may start while the limit still has room, that the limit also holds with several clients running, or that a slot opens again when a client exits. A launcher that never allowed a second client would pass these checks. Cover these cases with real clients, make sure each exit is reported for the right account, and keep every existing check.

The limit is exercised today by a single call: account 42 is running, and a start for account 43 with a limit of 1 must throw with the code max_clients. That is the refusing half of the rule. The allowing half, where a second account fits under the limit, is missing, and so is the moment when an exit makes room again.

The gap is easy to show with values. Suppose the launcher ignored the number and refused any second account. The present call for account 43 with a limit of 1 would still give max_clients, exactly as expected. With the new case, account 43 starts under a limit of 2 while 42 runs, so that faulty launcher throws at the second start and the test fails. A launcher that counts properly lets 43 in, and the running accounts are 42 and 43.

The opposite fault matters too. If the launcher kept counting a client that has gone, players would be locked out after closing a game. So the new case tries account 44 twice under the same limit of 2. While 42 and 43 both run, the start must give max_clients. Once the exit of 42 has been reported, only 43 may be tracked, and the same start for 44 must succeed, leaving 43 and 44 running. Using the same account and the same limit both times means that only the exit can explain the different answer.

I want this in a test of its own instead of stretching RealStartIsTrackedUntilTheClientExits. That one follows a single client, and its refusals are tried while that client runs; adding two more clients with different lifetimes would blur what a failure means. A dry run would be cheaper, but its result carries no process, so it cannot show a client exiting and giving its slot back. The limit has to be tested with real processes.

A second real-start test needs the same preparation: find stubs/r2client.exe by walking up from the output folder, copy it into a client folder, and set R2O_STUB_SECONDS and R2O_STUB_EXIT. I move that into two small helpers, StubClientDir and SetStub, so both tests share it. The existing test still uses a folder named client, one second and exit code 7, so its later expectations hold as before.

The two variables belong to the whole test process, and a client inherits whatever they hold when it starts. That suits this case: setting them just before each start gives every client its own lifetime and exit code. Account 42 runs two seconds and ends with 7, account 43 runs four seconds and ends with 8, and account 44 runs one second and ends with 9. Distinct codes mean that a mixed-up report, say 8 arriving for account 42, fails instead of slipping through.

Timing needs some care. Accounts 42 and 43 must overlap long enough to check both and refuse 44, and 43 must outlive 42 long enough for 44 to start beside it. Two and four seconds leave roughly two seconds for each stage, which should be ample for starting a stub, though a badly stalled machine could still miss the window. Each exit is awaited for at most ten seconds, so a lost event fails the test and does not hang it. The folders are prepared before the first start, so copying the executable does not eat into the overlap.

Exits can be reported in any order and probably from different threads. I keep one completion source per account, created before the handler is attached, so the handler only looks up an entry and never changes the dictionary. The sources run their continuations asynchronously, which keeps the rest of the test, including the next start, from running inside the launcher's own event call. I also sort the running accounts before comparing them, since the order is not what this test is about. Each client gets its own folder because clients running together would otherwise share one r2client.log.

One more check belongs beside the existing refusals. After account 42 is refused a second time and account 43 is refused under a limit of 1, the launcher should still track exactly account 42. Today the next look at the tracked accounts goes through a new instance, so asking the original one directly pins down that a refused start leaves nothing behind in it. The opening comment also has to mention the freed slot and say which real-start test uses the two events and reads the client's log, because there are now two such tests.

@@ -1,8 +1,9 @@
 /*
  * Tests GameLauncher: a dry run only logs the command line; a real start of the client copied from
  * the stubs folder is tracked, limited per account and in number, seen by a new instance, and
- * reported on exit; and options need R2Option unless in dry run. The real-start test learns the
- * exit through two events and checks what the started client wrote to its log.
+ * reported on exit; an exit frees a slot under the client limit; and options need R2Option unless
+ * in dry run. RealStartIsTrackedUntilTheClientExits learns the exit through two events and checks
+ * what the started client wrote to its log.
  */
 using JalsaRen.Launcher.Services;
 
@@ -31,15 +32,9 @@
     [Fact]
     public async Task RealStartIsTrackedUntilTheClientExits()
     {
-        var dir = TestEnv.TempDir("client");
-        // Walks up from the test output folder until a stubs/r2client.exe is found.
-        var stub = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(stub, "stubs", "r2client.exe"))) stub = Path.GetDirectoryName(stub)!;
-        File.Copy(Path.Combine(stub, "stubs", "r2client.exe"), Path.Combine(dir, "r2client.exe"));
-        // The started client inherits these variables; the test expects exit code 7 and a lifetime
-        // of at least half a second.
-        Environment.SetEnvironmentVariable("R2O_STUB_SECONDS", "1");
-        Environment.SetEnvironmentVariable("R2O_STUB_EXIT", "7");
+        var dir = StubClientDir("client");
+        // The test expects exit code 7 and a lifetime of at least half a second.
+        SetStub(seconds: 1, exitCode: 7);
         var game = new GameLauncher();
         var exited = new TaskCompletionSource<(ClientExitInfo, long, int)>();
         ClientExitInfo? info = null;
@@ -54,6 +49,8 @@
         // runs under a limit of 1.
         Assert.Equal("client_already_running", Assert.Throws<LauncherException>(() => game.Start(42, dir, "ru", "a", "b", null, false, 2)).Code);
         Assert.Equal("max_clients", Assert.Throws<LauncherException>(() => game.Start(43, dir, "ru", "a", "b", null, false, 1)).Code);
+        // A refused start leaves the tracked clients as they were.
+        Assert.Equal([42L], game.RunningAccountIds());
         // A new instance restores the running client, so tracking outlives the GameLauncher that
         // started it.
         var restarted = new GameLauncher();
@@ -71,6 +68,38 @@
     }
 
     [Fact]
+    public async Task AnExitFreesASlotUnderTheClientLimit()
+    {
+        // A folder per account, so clients running together don't share one r2client.log.
+        var dirs = new[] { 42L, 43L, 44L }.ToDictionary(id => id, id => StubClientDir($"client{id}"));
+        var exits = dirs.Keys.ToDictionary(id => id,
+            _ => new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously));
+        var game = new GameLauncher();
+        game.ClientExited += (id, code) => exits[id].TrySetResult(code);
+        void Start(long accountId, int seconds, int exitCode)
+        {
+            SetStub(seconds, exitCode);
+            game.Start(accountId, dirs[accountId], "ru", "hero01", "TICKET", "route-1", dryRun: false, maxClients: 2);
+        }
+
+        // Two accounts fit under the limit of 2, a third doesn't.
+        Start(42, seconds: 2, exitCode: 7);
+        Start(43, seconds: 4, exitCode: 8);
+        Assert.Equal([42L, 43L], game.RunningAccountIds().OrderBy(id => id));
+        Assert.Equal("max_clients", Assert.Throws<LauncherException>(() => Start(44, seconds: 1, exitCode: 9)).Code);
+
+        // Once the first client is gone, the account refused before can start.
+        Assert.Equal(7, await exits[42].Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal([43L], game.RunningAccountIds());
+        Start(44, seconds: 1, exitCode: 9);
+        Assert.Equal([43L, 44L], game.RunningAccountIds().OrderBy(id => id));
+
+        Assert.Equal(8, await exits[43].Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(9, await exits[44].Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(game.RunningAccountIds());
+    }
+
+    [Fact]
     public void OptionsNeedR2OptionUnlessDryRun()
     {
         var dir = TestEnv.TempDir("client");
@@ -81,4 +110,21 @@
         Assert.Equal("options_not_found", Assert.Throws<LauncherException>(() => game.OpenOptions(dir, false)).Code);
         Assert.Equal(new OptionsResult(true, null, false), game.OpenOptions(dir, true));
     }
+
+    private static string StubClientDir(string name)
+    {
+        var dir = TestEnv.TempDir(name);
+        // Walks up from the test output folder until a stubs/r2client.exe is found.
+        var stub = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(stub, "stubs", "r2client.exe"))) stub = Path.GetDirectoryName(stub)!;
+        File.Copy(Path.Combine(stub, "stubs", "r2client.exe"), Path.Combine(dir, "r2client.exe"));
+        return dir;
+    }
+
+    // A client inherits these variables when it starts, so this applies to the next start.
+    private static void SetStub(int seconds, int exitCode)
+    {
+        Environment.SetEnvironmentVariable("R2O_STUB_SECONDS", seconds.ToString());
+        Environment.SetEnvironmentVariable("R2O_STUB_EXIT", exitCode.ToString());
+    }
 }
